The ImageData and Image properties of the form image element both store into the same image value, yet each setter spells out its own clear-or-wrap branching in full, so one small rule takes two long blocks to read and can drift apart. Make the accessors of both properties short and visibly parallel. What gets stored and read back must stay exactly the same for every input.

ImageData and Image are two views of one field, _ImageValue. Each getter reads through it with a null-conditional access, and each setter replaces it. Both setters make the same decision: either there is nothing to hold, and the field becomes null, or there is something, and it is wrapped in a new RenraNia.Drawing.XImageValue. Today that decision is an if/else with two separate assignments to the same field, written out twice. The only real differences are the test for "nothing" and the argument type, and they are buried among braces.

I want each setter to be one assignment to _ImageValue whose right-hand side is a conditional expression. That says directly that the field is always replaced, and leaves the condition as the thing the eye lands on. The null branch and the XImageValue branch share a reference type, so the expression needs no cast. The getters are single return statements, so I put them on one line as well; then the two properties read as a pair, with the setter rule as their only substantial content.

I considered a shared private method for both setters and decided against it. The wrapping goes through two constructors, one taking a byte array and one taking an Image, and the emptiness tests differ because only the array has a length to check. A helper would either need two overloads, which moves the repetition elsewhere, or take an already built value, which leaves the condition in each setter anyway. Making Image go through ImageData would be worse, since it would force an image into bytes and change what is stored.

The case to protect is the empty array. Assigning new byte[0] to ImageData currently takes the first branch, sets _ImageValue to null, and ImageData then reads back null. With the conditional expression, value.Length == 0 is true, the result is null, and the read gives null again. Assigning a three-byte array fails both tests and stores a new XImageValue built from those bytes, before and after. The null test still comes first in the || chain, so a null array never reaches Length. For Image, null clears the field and any bitmap is wrapped, in both forms. If a constructor throws, the field keeps its previous value either way, because the assignment happens only after construction. The comments about clearing remain true, so they stay.

No signature or attribute changes, so callers and serialization should see no difference. The HTML writer takes its source from GetRuntimeImageSource, which probably depends on the same field, so keeping null as the "no image" state matters there too. A test should pin that null and an empty array both make ImageData and Image read back null, that setting Image to null after assigning bytes clears ImageData, and that a non-empty array replaces whatever image was held before.

@@ -156,22 +156,14 @@
         [XmlElement()]
         public byte[] ImageData
         {
-            get
-            {
-                return _ImageValue?.ImageData;
-            }
+            get { return _ImageValue?.ImageData; }
             set
             {
                 // A null or zero-length array clears the image instead of wrapping empty bytes, so
                 // ImageData then reads back null rather than an empty array.
-                if(value==null || value.Length == 0 )
-                {
-                    _ImageValue = null;
-                }
-                else
-                {
-                    _ImageValue = new RenraNia.Drawing.XImageValue(value);
-                }
+                _ImageValue = value == null || value.Length == 0
+                    ? null
+                    : new RenraNia.Drawing.XImageValue(value);
             }
         }
 
@@ -183,22 +175,14 @@
         [XmlIgnore()]
         public Image Image
         {
-            get 
-            {
-                return _ImageValue?.Value;
-            }
+            get { return _ImageValue?.Value; }
             set
             {
                 // Assigning null clears the shared value, which also makes ImageData read back
                 // null.
-                if( value == null )
-                {
-                    _ImageValue = null;
-                }
-                else
-                {
-                    _ImageValue = new RenraNia.Drawing.XImageValue( value );
-                }
+                _ImageValue = value == null
+                    ? null
+                    : new RenraNia.Drawing.XImageValue(value);
             }
         }
 
